The conversions between CANopen data types and text go wrong in a few cases. A TIME_OF_DAY object gets the IEC type "std:TIMEOFDAY", which is not an IEC type name; it should be "std:TIME_OF_DAY". In the other direction, reading a data type is documented to throw on any text that is neither a name nor a number, yet it accepts several names joined by commas, negative numbers, and hex numbers that wrap to negative ones, and returns a meaningless type. Such texts should be refused. All other type names and readable texts must give what they give today.

Both problems sit where a data type meets text, and they share a cause: the code lets the enum machinery decide what the text means. GetIECType builds its result from the member name of TypeClass, and ParseString hands whatever is not a number to Enum.Parse. Each works for the common cases and fails where the notation of the enum and the notation of the outside world differ.

In GetIECType the present line is "std:" followed by typeClass.ToString().ToUpperInvariant(). For UInt that gives "std:UINT", which is the example in the comment and is right. For TimeOfDay it gives "std:TIMEOFDAY". The IEC keyword is TIME_OF_DAY, with underscores, and no amount of upper-casing puts them in. The result looks plausible, so nothing at this point shows that it is wrong.

This matters because SimpleObject puts the result straight into the stDataType of its IoChannelDescription. A type text that names no standard type probably does not resolve further on, and the failure then shows up far from the place that produced it.

The smallest cure is a special case for TimeOfDay in front of the upper-casing. I prefer to write the keywords out. The defect is that the text is derived from identifiers that were never meant as IEC keywords, and one exception beside the derivation leaves the same trap for the next member whose name differs. A switch with one line per class also matches the way this code already expresses such mappings.

For the other fourteen classes the written keyword has to equal the upper-cased member name, so that nothing else changes. Bool becomes BOOL, USInt becomes USINT, LReal becomes LREAL, Time becomes TIME, while STRING and WSTRING are already in capitals. Only TimeOfDay differs, going from "std:TIMEOFDAY" to "std:TIME_OF_DAY". The early return of an empty string for NONE stays where it is, so a data type without an IEC counterpart still gives empty text.

That leaves the question of a class that has no line in the switch. Returning an empty string would claim that the data type has no IEC type, which is a different statement from not knowing the keyword. I let it throw an ArgumentOutOfRangeException instead. The fifteen cases are meant to cover everything GetTypeClass gives besides NONE, so this should never fire today; it is there for whoever extends that mapping and forgets the name. I still have to check the cases against that method once more.

ParseString has the opposite weakness: it is too generous. Its comment says it throws on any other text than a name or a number. Enum.Parse, however, also reads a comma-separated list of names and combines their values bit by bit, whether or not the enum is meant as a set of flags. Data types are consecutive numbers rather than flags, so the combination has no meaning. For "BOOLEAN, INTEGER8", and assuming the members carry their usual CANopen numbers 1 and 2, the result is 3, which would be INTEGER16. A malformed text silently becomes a valid but wrong type.

Numbers have a similar hole. The decimal branch accepts a sign, so "-1" is cast to DataTypes without complaint. The hex branch gets there in a less obvious way: int.Parse with NumberStyles.HexNumber reads eight digits as a bit pattern, so "0xFFFFFFFF" comes back as -1 and is cast as well. One digit more, "0x100000000", already throws an OverflowException. It makes little sense that the nine-digit text is refused while the eight-digit one yields a type with a negative number.

I send both number branches through one small check that refuses values below zero. The exception is an OverflowException, since that is what the hex branch already raises for a number that is too large, and code that handles that case handles this one too. With it, "-1" and "0xFFFFFFFF" both throw, while "0x0005" and "5" both still give the type with number 5. "0x7FFFFFFF" remains the largest hex number that gets through.

It is tempting to go further and refuse every number for which the enum has no member, using Enum.IsDefined. I decide against it. An EDS file can probably carry the number of a type that a device defines for itself, and such an object is read today with its number intact. Throwing there could stop an object from loading that loads now, since SimpleObject parses the text from its database entry directly. The comment should say that such numbers are taken as they are, so that nobody mistakes this for an oversight.

For names, one alternative is to compare the text with each of Enum.GetNames and throw when none matches. That closes the list case too, but it also takes over every other failure. A decimal number too large for int, for instance, fails TryParse and ends up in Enum.Parse, which has its own exception for it. Refusing a comma up front removes only the one behaviour that is wrong and leaves the rest to Enum.Parse, including the disregard of case. No single enum member name can contain a comma, so no valid name is caught. The refusal is an ArgumentException, the same kind that Enum.Parse gives for an unknown name.

Null and blank text are unaffected: they become an empty string, fail both number tests, contain no comma and reach Enum.Parse, which throws as before. Surrounding blanks are still trimmed first. The two new messages quote the trimmed text, because a bare complaint about format does not help anyone find the bad entry in a device description.

Callers that pass a proper name or number see no difference. SimpleObject and the two places that read the data type from a property value keep the same signature and the same results for such text. What they can notice is an exception where a nonsensical type came back before, and that is what the comment has promised all along. A project that has already saved the old time-of-day text is a separate matter; whether such texts are stored at all or derived anew on loading still has to be checked.

Tests should pin the complete set of IEC names, with "std:TIME_OF_DAY" among them, so that an accidental change of any keyword is noticed, and the empty result for DOMAIN. For reading, they should cover "UNSIGNED8" and "unsigned8" giving the same type, "0x0005" and "5" agreeing, and a positive number without a member keeping its value. The refusals worth fixing are "-1", "0x80000000", "0xFFFFFFFF" and "BOOLEAN, INTEGER8", each with its exception type. "0x80000000" is the useful boundary, as the first hex number that wraps.

@@ -110,28 +110,80 @@
 
         /// <summary>
         /// The IEC type of a variable for the data type, qualified by the standard namespace
-        /// ("std:UINT"); empty where the data type has none.
+        /// ("std:UINT", "std:TIME_OF_DAY"); empty where the data type has none.
         /// </summary>
         public static string GetIECType(this DataTypes dt)
         {
             TypeClass typeClass = dt.GetTypeClass();
             if (typeClass == TypeClass.NONE)
                 return string.Empty;
-            return "std:" + typeClass.ToString().ToUpperInvariant();
+            return "std:" + GetIECKeyword(typeClass);
+        }
+
+        /// <summary>
+        /// The IEC keyword of a type class that <see cref="GetTypeClass"/> gives. The keywords are
+        /// written out because the member names of TypeClass are not always the keywords:
+        /// TimeOfDay is TIME_OF_DAY.
+        /// </summary>
+        private static string GetIECKeyword(TypeClass typeClass)
+        {
+            switch (typeClass)
+            {
+                case TypeClass.Bool: return "BOOL";
+                case TypeClass.SInt: return "SINT";
+                case TypeClass.Int: return "INT";
+                case TypeClass.DInt: return "DINT";
+                case TypeClass.LInt: return "LINT";
+                case TypeClass.USInt: return "USINT";
+                case TypeClass.UInt: return "UINT";
+                case TypeClass.UDInt: return "UDINT";
+                case TypeClass.ULInt: return "ULINT";
+                case TypeClass.Real: return "REAL";
+                case TypeClass.LReal: return "LREAL";
+                case TypeClass.STRING: return "STRING";
+                case TypeClass.WSTRING: return "WSTRING";
+                case TypeClass.TimeOfDay: return "TIME_OF_DAY";
+                case TypeClass.Time: return "TIME";
+                default: throw new ArgumentOutOfRangeException("typeClass");
+            }
         }
 
         /// <summary>
         /// Reads a data type from its name ("UNSIGNED8") or from its number, decimal or hex with
-        /// a "0x" prefix as EDS files write it ("0x0005"). Throws on any other text.
+        /// a "0x" prefix as EDS files write it ("0x0005"). A number that has no name in DataTypes
+        /// is taken as it is. Throws on any other text, also on a negative number, on a hex number
+        /// above 0x7FFFFFFF and on a list of names.
         /// </summary>
         public static DataTypes ParseString(string stValue)
         {
             string st = (stValue ?? string.Empty).Trim();
             if (st.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                return (DataTypes)int.Parse(st.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                return FromNumber(int.Parse(st.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture), st);
             int nValue;
             if (int.TryParse(st, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
-                return (DataTypes)nValue;
+                return FromNumber(nValue, st);
+            return FromName(st);
+        }
+
+        /// <summary>
+        /// The data type with the number read from the text. Hex numbers of eight digits can wrap
+        /// to a negative value when they are parsed, so this is checked for both notations.
+        /// </summary>
+        private static DataTypes FromNumber(int nValue, string st)
+        {
+            if (nValue < 0)
+                throw new OverflowException("'" + st + "' is not the number of a data type.");
+            return (DataTypes)nValue;
+        }
+
+        /// <summary>
+        /// The data type with the given name, in any case. Enum.Parse would combine the values of
+        /// several names separated by commas, which makes no sense for data types.
+        /// </summary>
+        private static DataTypes FromName(string st)
+        {
+            if (st.IndexOf(',') >= 0)
+                throw new ArgumentException("'" + st + "' is not the name of a data type.");
             return (DataTypes)Enum.Parse(typeof(DataTypes), st, true);
         }
     }
